Several of the battle rule tests can stay green while the rule they describe is broken. The refused-shot test never shows that its card works on a valid target. The area test cannot notice a cell that is visited twice. The overwatch test's second move ends further from the watcher and never checks that the unit arrived. The point_blank cases lie in one column, so they do not tell the stated distance from other measures. Each of these tests should fail when its own rule breaks, and no existing check should be loosened.

What these four tests share is a check that can succeed for the wrong reason. They assert the right values, but the situation they set up does not force those values to come from the rule in the comment or the test name. I want to fix the situations and keep every assertion that is there.

The refusal test expects a plain Exception when card 2002 is aimed at the empty cell (2,3) or at an ally. If the hero could not play that card at all, and the game said so with the same exception type, those expectations would still hold and both health checks would pass. What is missing is a shot that must succeed. I put the cultist on (2,5), one cell nearer than the place where the card is out of reach, and fire the same card. Nothing here states the autogun's damage, so I only require the health to fall below 8. I set the cultist's defence to 0 first, so that a barrier cannot swallow a small hit.

The area test collects cells in a HashSet, and the result of Add is thrown away. A walk that yields 3,3 and then 3,3 again produces the same set as a walk that yields it once, so Assert.Equal passes. That matters because anything that applies an effect per walked cell would probably apply it twice. Add already reports whether the entry is new, so asserting on its result is enough, with a message naming the repeated cell. A list compared with the expected cells would also work, but it would need an order or a sort, and the test deliberately fixes no order.

The overwatch test has the weakest second half. The watcher stands at (i,5), the first move ends at (i,2) and draws a shot, and the second ends at (i,1) and draws none. But (i,1) is four cells away where (i,2) is three, so the silence may simply mean the mover has left the area. The final position is not checked either, so a second move that was quietly ignored would look exactly like a weapon that holds its fire.

Sending the second move to (i,3) helps, since it is nearer in the same column, but it still rests on an assumption about the area's shape. I prefer to run the test both ways, first (i,2) then (i,3), and first (i,3) then (i,2). Each cell then has to draw the shot when it comes first, costing 5 health, and has to draw nothing when it comes second. If the once-per-turn limit broke, the new second move would take another 5 and the check for health - 5 would fail, whereas today a move out of the area could hide it. I start the mover at (i,1), so that neither first move is longer than two cells and I need not assume a greater move range. The arrival is now asserted after both moves.

The trigger comment promises Chebyshev distance 2, yet both cases put the cultist in column 2, at rows 2 and 4. Along a single column a sum of the two axes gives the same number as the larger of them, and a limit of 3 would also satisfy both cases. From the hero at (2,0), the cell (4,2) is 2 away by the stated measure but 4 by the sum. A sum-based check would leave the cultist at 4 health where the new case wants 1.

I also add (2,3) and (5,2), both at distance 3. The first pins the limit itself, and the second rejects a check that only looks at the row. Both expect 4 health and the card still in hand. The cases at (2,2) and (2,4) keep their expected results, and the theory only gains a column argument.

All of this describes what the comments already claim, so I expect the rules to satisfy it, but that still has to be checked by running the tests. The unique walk is the point I would look at first, because nothing pins it so far. If one of the new cases fails, the game rule or its comment needs attention, and the case should not be softened to fit.

@@ -75,6 +75,12 @@
 		Assert.Throws<Exception>(() => Shoot(_hero, 2002, mate.GetCell()));
 		Assert.Equal(8, _cultist.health);
 		Assert.Equal(mate.maxHealth, mate.health);
+
+		// The same card hits an enemy one cell nearer than (2,6), so the refusals come from the targets and not from the card.
+		_cultist.SetStats(-1, -1, 0, -1);
+		_cultist.SetCell(Cell(2, 5));
+		Shoot(_hero, 2002, _cultist.GetCell());
+		Assert.True(_cultist.health < 8);
 	}
 
 	// The frag grenade hits every unit in the square around its cell, an ally too, and nobody outside it.
@@ -104,7 +110,10 @@
 		var walked = new HashSet<string>();
 		int i, j;
 		while (area.GetNextCell(out i, out j))
-			walked.Add(i + "," + j);
+		{
+			string cell = i + "," + j;
+			Assert.True(walked.Add(cell), "walked twice: " + cell);
+		}
 		Assert.Equal(expected, walked);
 		for (i = -2; i < 9; i++)
 			for (j = -2; j < 9; j++)
@@ -131,23 +140,28 @@
 	}
 
 	// An enemy's loaded overwatch weapon (the sentry bolter) fires once per turn at a unit that ends its move inside its area.
-	[Fact]
-	public void OverwatchFiresOncePerTurnAtTheMovedUnit()
+	// Both cells lie in that area: each draws the shot when it is entered first, and none when it is entered second.
+	[Theory]
+	[InlineData(2, 3)]
+	[InlineData(3, 2)]
+	public void OverwatchFiresOncePerTurnAtTheMovedUnit(int firstJ, int secondJ)
 	{
 		CardData watch = CardsDB.Get(1032);
 		ServerUnit mover = _logic.GetCurrentUnit();
 		int i = mover.GetCell().i;
 		mover.SetStats(-1, -1, 0, -1);
+		mover.SetCell(Cell(i, 1));
 		_cultist.SetCell(Cell(i, 5));
 		_cultist.Equip(watch, 0);
 		int health = mover.health;
 
-		new UseCardRequest { action = UseCardRequest.ACTION_MOVE, cardIndex = 0, targetCellI = i, targetCellJ = 2 }.Execute(_logic);
-		Assert.Equal(Cell(i, 2), mover.GetCell());
+		new UseCardRequest { action = UseCardRequest.ACTION_MOVE, cardIndex = 0, targetCellI = i, targetCellJ = firstJ }.Execute(_logic);
+		Assert.Equal(Cell(i, firstJ), mover.GetCell());
 		Assert.Equal(health - 5, mover.health);
 		Assert.Equal(1, _cultist.GetEquipment()[0].ammoCapacity);
 
-		new UseCardRequest { action = UseCardRequest.ACTION_MOVE, cardIndex = 0, targetCellI = i, targetCellJ = 1 }.Execute(_logic);
+		new UseCardRequest { action = UseCardRequest.ACTION_MOVE, cardIndex = 0, targetCellI = i, targetCellJ = secondJ }.Execute(_logic);
+		Assert.Equal(Cell(i, secondJ), mover.GetCell());
 		Assert.Equal(health - 5, mover.health);
 		Assert.Equal(1, _cultist.GetEquipment()[0].ammoCapacity);
 	}
@@ -242,13 +256,17 @@
 	}
 
 	// The attacker's own trigger (point_blank) raises the shot by 3 only within its distance (Chebyshev 2), and is spent only then.
-	[Theory]
-	[InlineData(2, 1, false)]
-	[InlineData(4, 4, true)]
-	public void TriggerRaisesDamageWithinItsDistance(int j, int health, bool kept)
+	// The hero shoots from (2,0): (4,2) is at distance 2 though two cells off on both axes, (2,3) and (5,2) are at distance 3.
+	[Theory]
+	[InlineData(2, 2, 1, false)]
+	[InlineData(4, 2, 1, false)]
+	[InlineData(2, 3, 4, true)]
+	[InlineData(5, 2, 4, true)]
+	[InlineData(2, 4, 4, true)]
+	public void TriggerRaisesDamageWithinItsDistance(int i, int j, int health, bool kept)
 	{
 		_hero.AddCards(new[] { 1036 });
-		_cultist.SetCell(Cell(2, j));
+		_cultist.SetCell(Cell(i, j));
 		Shoot(_hero, 1011, _cultist.GetCell());
 		Assert.Equal(health, _cultist.health);
 		Assert.Equal(kept, _hero.GetHand().Contains(CardsDB.Get(1036)));
